The schedule tab in the custom report window does not follow the selected delivery options. Unticking an option that ignores the report schedule leaves the tab disabled. A failed attempt to tick a second option enables it again while the first is still selected. Opening, importing or copying a report does not set the tab at all. Users can be locked out of a schedule they need, or edit one that will not be used. The tab should match the selected options at all times, including when the window first appears. While it is disabled, hovering over it should explain why.

The schedule tab is meant to be unavailable while the report is delivered through an option that does not use the report schedule. The rule is simple, but the present code never evaluates it as a whole. It flips `tabSchedule.IsEnabled` as a side effect of two events: choosing standard delivery, and ticking one entry in the custom delivery list. Whatever the last event wrote stays, whether or not it still fits the options that are selected.

The ticking handler shows the cause most clearly. When the required fields are present and `checkBox.MetaData.UseReportSchedule` is false, it disables the tab. When the fields are missing, it unticks the option and sets the tab to enabled. Neither branch looks at the other entries of `DataMenu.DeliveryOptionList`, and nothing in that region reacts when the user unticks an option. The only way back to an enabled tab is to choose standard delivery or to fail a check.

Take two options, A with `UseReportSchedule` false and B with it true. Ticking A disables the tab today. Unticking A leaves nothing selected, yet the tab stays disabled. Under the new rule the selected set is empty after the untick, no selected option objects to the schedule, and the tab becomes enabled again.

The second case runs the other way. A is ticked and the tab is disabled; the user then ticks B, whose required fields are missing. Today the failure branch clears B and sets `tabSchedule.IsEnabled = true`, although A is still selected and still ignores the schedule. With the new code B is cleared, the selected set is just A, and the tab stays disabled.

The third case is a window that opens with selections already in place. `ShowNew`, the private `ShowExisting`, `ShowImportFile` and `ShowForCopy` all finish by calling `Show` without touching the tab. If a stored report has A selected, the tab is at best corrected later, probably when the list creates its check boxes and they raise their ticked event. I want the state settled before the window appears, so each of these paths should refresh the tab once its model is filled. For the import path that means after `ImportReport`, not straight after the assignment.

So I want one method, `RefreshScheduleTab`, that derives the state from the model: the tab is available when every selected option uses the report schedule. An empty selection satisfies that, which is what standard delivery needs. Counting disabling options up and down in the handlers would be an alternative, but it is the same event-driven bookkeeping that goes wrong now, and it would need a starting count for loaded reports as well. Deriving the state each time has no history to get out of step.

With mixed selections I keep today's result for a successful tick. If A and B are both selected, the tab is disabled, because one selected option ignores the schedule. One could argue that B still needs the schedule in that case, but the present code leaves the tab disabled after A and then B are ticked, and changing that policy is a separate question.

The untick needs a hook. The window's markup would be the obvious home for it, but the window can listen for it just as well, because `ToggleButton.UncheckedEvent` is a bubbling routed event. I register one handler in the parameterless constructor, which the other constructor chains to, so it is attached exactly once. The handler only acts when the originating element has a `DeliveryOptionModel` as its data context, so other check boxes in the window do not trigger a refresh.

Timing matters here. A ticked or unticked event may be raised before the two-way binding has written the new value into `IsSelected`, and reading the model at that instant could give the old answer. I could force `IsSelected` inside the handlers, but a bubbling handler might also hear another toggle within the same row, and then it would clear an option the user never touched. Queuing the refresh on the window's `Dispatcher` avoids both problems: it runs once the current event has finished and reads whatever the model really holds. The delay should not be noticeable to a user.

A greyed-out tab with no explanation is awkward, and it becomes more visible once the window can open that way. I therefore set a tooltip whenever the tab is disabled and turn on `ToolTipService.SetShowOnDisabled`, since WPF does not show tooltips on disabled elements by default. The tab may already have a tooltip of its own, so the constructor remembers that value and the refresh puts it back when the tab is available, rather than wiping it with null. The text speaks of a selected delivery option without naming it, because I do not want to rely on a display name I have not confirmed.

The save check, `checkedCustomOptions`, asks a closely related question: is anything selected at all? It answers with its own loop, a flag and four levels of nesting. I let it share the helper that returns the selected options, so the check and the tab read the selection in the same way. The result is unchanged: with custom delivery ticked and options of false and false it shows the same message and returns false; with false and true it returns true. A null `IsChecked` still passes, because `null == true` is false.

The standard delivery handler also uses the helper. I copy the selected options into a list before clearing them, since the query filters on `IsSelected`, the very property being changed. After the loop nothing is selected, so the refresh enables the tab just as the direct assignment does today. Each cleared check box may also queue a refresh of its own, which computes the same answer and does no harm.

The refresh now runs on every open, including for reports where the delivery list has so far only been read after a click. I treat a missing model or a null `DeliveryOptionList` as leaving the schedule available, so an otherwise good report does not fail to open. I keep that allowance out of the shared helper, so the save check does not quietly change in that case. One thing remains to be checked in the markup: if the tab starts out disabled or bound there for some other reason, the refresh would override it. The present handlers already assign the property directly, so that is probably not the case.

No public signature changes. The code that builds `ReportActionArgs` and passes it into the window or the view model keeps working as it does now. A test should pin down the tab state for these sequences: tick A then untick it, giving enabled; tick A then fail on B, giving disabled; tick A and B, giving disabled; switch to standard delivery, giving enabled; and open, import or copy a report with A selected, giving disabled before any click. It should also confirm that the tooltip appears only in the disabled state and that the save check keeps its message.

@@ -107,6 +107,12 @@
             InitializeComponent();
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(this);
             btnGenerateReport.IsEnabled = false;
+
+            scheduleDefaultToolTip = tabSchedule.ToolTip;
+            ToolTipService.SetShowOnDisabled(tabSchedule, true);
+            // Unchecked bubbles up from the delivery option check boxes, so one handler on the window
+            // covers every row of the list.
+            AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, new RoutedEventHandler(deliveryOption_Unchecked));
         }
 
         /// <summary>
@@ -133,6 +139,7 @@
             DataMenu.ShowInMenu = reportType == SystemMetadataCategory.Menu;
             DataMenu.ShowOnRecord = reportType == SystemMetadataCategory.RECORD;
             DataMenu.EnableShowOptions = DataMenu.ShowInMenu;
+            RefreshScheduleTab();
             Show();
         }
 
@@ -175,7 +182,8 @@
         /// </summary>
         private void ShowExisting(string reportKey, string menuKey, SystemMetadataCategory p_reportType)
         {
-            DataMenu = LoadExistingReport(reportKey, menuKey, p_reportType, true); ;
+            DataMenu = LoadExistingReport(reportKey, menuKey, p_reportType, true);
+            RefreshScheduleTab();
 
             Show();
         }
@@ -248,6 +256,8 @@
 
             DataMenu = new CustomReportViewModel(parentKey, reportType, cntSchedule, null);
             DataMenu.ImportReport(filename);
+            // The imported file can select delivery options, so the tab is set only after the import.
+            RefreshScheduleTab();
             Show();
         }
 
@@ -331,30 +341,10 @@
         /// </summary>
         private bool checkedCustomOptions()
         {
-            if (optCustomDelivery.IsChecked.HasValue)
-            {
-                if(optCustomDelivery.IsChecked.Value)
-                {
-                    bool success = false;
-                    foreach (DeliveryOptionModel item in DataMenu.DeliveryOptionList)
-                    {
-                        if (!item.IsSelected)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            success = true;
-                            break;
-                        }
-                    }
-
-                    if (!success)
-                    {
-                        MessageBox.Show("A custom delivery option must be selected when using custom delivery.");
-                        return false;
-                    }
-                }
+            if (optCustomDelivery.IsChecked == true && !GetSelectedDeliveryOptions().Any())
+            {
+                MessageBox.Show("A custom delivery option must be selected when using custom delivery.");
+                return false;
             }
 
             return true;
@@ -435,6 +425,7 @@
             newVM.ReportKey = string.Empty;
             newVM.ReportName = "Copy of " + newVM.ReportName;
             DataMenu = newVM;
+            RefreshScheduleTab();
             Show();
         }
 
@@ -510,21 +501,59 @@
         #region Custom Delivery
 
         /// <summary>
-        /// Switching to standard delivery clears every selected custom delivery option and
-        /// re-enables the schedule tab that a custom option may have disabled.
+        /// Shown on the schedule tab while a selected delivery option keeps it disabled.
+        /// </summary>
+        private const string ScheduleNotUsedToolTip = "The schedule is not available because a selected delivery option does not use the report schedule.";
+
+        /// <summary>
+        /// The schedule tab's own tooltip (null when it has none), put back whenever the tab is
+        /// available.
+        /// </summary>
+        private readonly object scheduleDefaultToolTip;
+
+        /// <summary>
+        /// The query is lazy and filters on IsSelected, so copy it to a list before changing the
+        /// selection.
+        /// </summary>
+        private IEnumerable<DeliveryOptionModel> GetSelectedDeliveryOptions()
+        {
+            return DataMenu.DeliveryOptionList.Cast<DeliveryOptionModel>().Where(item => item.IsSelected);
+        }
+
+        /// <summary>
+        /// Derives the schedule tab's state from the model: the tab is available unless at least one
+        /// selected delivery option does not use the report schedule. With nothing selected, as in
+        /// standard delivery, it is available.
+        /// </summary>
+        private void RefreshScheduleTab()
+        {
+            bool scheduleUsed = DataMenu?.DeliveryOptionList == null
+                || GetSelectedDeliveryOptions().All(item => item.MetaData.UseReportSchedule);
+
+            tabSchedule.IsEnabled = scheduleUsed;
+            tabSchedule.ToolTip = scheduleUsed ? scheduleDefaultToolTip : ScheduleNotUsedToolTip;
+        }
+
+        /// <summary>
+        /// A check box can raise its event before its binding has updated IsSelected, so the refresh
+        /// waits until the current event has been processed.
+        /// </summary>
+        private void QueueScheduleTabRefresh()
+        {
+            Dispatcher.BeginInvoke(new System.Action(RefreshScheduleTab));
+        }
+
+        /// <summary>
+        /// Switching to standard delivery clears every selected custom delivery option, which makes
+        /// the schedule tab available again.
         /// </summary>
         private void optStandardDelivery_Click(object sender, EventArgs e)
         {
-            foreach(DeliveryOptionModel item in DataMenu.DeliveryOptionList)
-            {
-                if(!item.IsSelected)
-                {
-                    continue;
-                }
-                else
-                    item.IsSelected = false;
-            }
-            tabSchedule.IsEnabled = true;
+            foreach (DeliveryOptionModel item in GetSelectedDeliveryOptions().ToList())
+            {
+                item.IsSelected = false;
+            }
+            RefreshScheduleTab();
         }
 
         private void optCustomDelivery_Click(object sender, EventArgs e)
@@ -532,25 +561,31 @@
         }
 
         /// <summary>
-        /// If the option's required fields are present and the option does not use the report
-        /// schedule, the schedule tab is disabled. If they are missing, the view model shows the
-        /// error, the option is unchecked again and the tab is re-enabled.
+        /// If the option's required fields are missing, the view model shows the error and the option
+        /// is unchecked again. Either way the schedule tab then follows all options that remain
+        /// selected, not only this one.
         /// </summary>
         private void lstCustomDelivery_Checked(object sender, EventArgs e)
         {
             var checkBox = GetSelectedDeliveryOptionModel(sender);
             //Check to see if required fields are selected.
-            if (DataMenu.AreRequiredFieldsSelected_DeliveryOption(checkBox, CustomReportViewModel.ErrorResult.ShowError))
-            {
-                if (!checkBox.MetaData.UseReportSchedule)
-                {
-                    tabSchedule.IsEnabled = false;
-                }
-            }
-            else
+            if (!DataMenu.AreRequiredFieldsSelected_DeliveryOption(checkBox, CustomReportViewModel.ErrorResult.ShowError))
             {
                 checkBox.IsSelected = false;
-                tabSchedule.IsEnabled = true;
+            }
+            QueueScheduleTabRefresh();
+        }
+
+        /// <summary>
+        /// Receives Unchecked from every toggle in the window and reacts only to those that belong to
+        /// a delivery option.
+        /// </summary>
+        private void deliveryOption_Unchecked(object sender, RoutedEventArgs e)
+        {
+            var source = e.OriginalSource as FrameworkElement;
+            if (source?.DataContext is DeliveryOptionModel)
+            {
+                QueueScheduleTabRefresh();
             }
         }
         #endregion
